The map always opens on the centre of France at zoom 5, whatever the user was looking at before. Someone who checks the same area every time has to pan and zoom back to it on every launch. The map should reopen where it was last left, at the same snapped zoom level. On a first launch, or if the remembered view is unusable, it should fall back to today's view of France. Nothing else should change: the zoom snapping, the crosshair target and the saved map type.

Today the constructor sets `map.InitialCameraUpdate` to `CameraUpdateFactory.NewPositionZoom(centre, 5)`, with `centre` fixed at 46.22764, 2.21375. No part of the page remembers where the camera was. `Map_CameraIdled` does track the latest view: it stores the target in `position_cible` and builds a snapped `CameraUpdate`, capping zoom at `MAX_ZOOM` and otherwise rounding it. It then assigns that update to `map.InitialCameraUpdate`. That assignment only helps while the same page instance lives. When the app restarts, a fresh `Carte` is built and the view resets to France. Since the menu builds the page through `CreatePage = () => new Carte()`, this happens whenever the page is rebuilt, not only after a full restart.

The fix is to keep the last snapped camera in persistent storage and read it back when the initial camera update is built. The file already uses Xamarin.Essentials, and the settings class reads the map type through `Preferences.Get`. Preferences is therefore the natural store, with no new dependency. I keep the values in three keys owned by the page: latitude, longitude and zoom. I give them a `carte_vue_` prefix so they are unlikely to collide with the keys the settings class already uses, which I should still check. The settings class lives in another file and must not change, so I do not add properties there.

The save belongs in `Map_CameraIdled`, at the exact point where `map.InitialCameraUpdate = cu` is assigned in both branches. That is where the snapped camera is known. It is the same value the existing comment already describes as "the last snapped camera", so the saved view always matches what the tiles are drawn at. I also considered saving in an `OnDisappearing` override. But the page is not guaranteed to disappear when the app is sent to the background or killed, so the last view could be lost. Saving on idle writes three small values per camera stop, which is cheap. The early return when `position_cible` equals the new target also prevents a second write when the snapping animation itself comes to rest.

In the `if` branch I save with `MAX_ZOOM`. In the `else` branch I save with `Math.Round(zoom)`, the same expression already passed to `CameraPosition`. This keeps the saved zoom identical to the camera's. I keep the existing if/else shape rather than merging it, so the snapping comment stays true as written. The comment about `InitialCameraUpdate` gets a short addition saying the snapped camera is also saved for the next launch.

Reading back needs a fallback. If any of the three keys is missing, as on a first launch, the helper returns `NewPositionZoom(centre, ZOOM_DEFAUT)`. I give the existing literal 5 a name so the default view is stated once. The helper also refuses values that cannot describe a sensible camera:
- a latitude outside -85 to 85, beyond which the map projection stops;
- a longitude outside -180 to 180;
- a zoom below 0 or above `MAX_ZOOM`.

I write these checks in the positive form, `!(x >= a && x <= b)`. That way a NaN, which fails every comparison, also falls back to France instead of slipping through.

A restored view cannot fight the snapping. The saved zoom is always a whole number no greater than 16. When the first `CameraIdled` arrives, `position_cible` is still the default `Position` (0, 0), so the handler runs. It computes the same snapped camera, saves the same values and animates to where the camera already is. The one odd case is a saved target of exactly (0, 0). The early return would then skip the first idle. That is harmless, because the camera is already where it should be.

Other flows need no change, because they all end in `CameraIdled`:
- the search result handler, which moves to zoom 14;
- the my-location button, which calls `MoveToRegion`;
- pin clicks that centre on a pin.

Their final views are saved like any other. The crosshair flow also keeps working. `Cible_Clicked` still uses `position_cible`, and restoring the camera does not touch that field.

Take a user who last stopped on 45.9, 6.87 at zoom 12.6. Today the idle handler snaps this to zoom 13 for the session, and the next launch opens at 46.22764, 2.21375, zoom 5. With the new lines, the idle handler stores 45.9, 6.87 and 13, and the next launch opens there directly. If the user had pinched to 17.2, the handler caps the camera at 16 as it does today. The stored zoom is 16, so the restored camera never starts above `MAX_ZOOM`.

A test should cover four cases. With empty preferences, the initial update is the France view at zoom 5. After an idle at a zoom above 16, the stored zoom is exactly 16, and after an idle at 12.6 it is 13. A stored latitude of 90, or a NaN zoom, must yield the default view rather than an invalid camera. The map type choice stays in its own key and behaves exactly as before.

@@ -23,6 +23,12 @@
         private readonly Position centre = new Position(46.22764, 2.21375);
 
         private const double MAX_ZOOM = 16;
+        private const double ZOOM_DEFAUT = 5;
+
+        // clés de sauvegarde de la dernière vue de la carte
+        private const string KEY_VUE_LATITUDE = "carte_vue_latitude";
+        private const string KEY_VUE_LONGITUDE = "carte_vue_longitude";
+        private const string KEY_VUE_ZOOM = "carte_vue_zoom";
 
         private double zoom   = 0;
         private bool permission = false;
@@ -78,8 +84,8 @@
             map.UiSettings.RotateGesturesEnabled = false;
             map.UiSettings.TiltGesturesEnabled = false;
 
-            // position initiale au centre de la France
-            map.InitialCameraUpdate = CameraUpdateFactory.NewPositionZoom(centre, 5);
+            // position initiale : dernière vue enregistrée, sinon centre de la France
+            map.InitialCameraUpdate = DerniereVue();
 
             // evenements de la carte
             map.CameraIdled += Map_CameraIdled;
@@ -520,8 +526,10 @@
             if (zoom > MAX_ZOOM)
             {
                 cu = CameraUpdateFactory.NewCameraPosition(new CameraPosition(e.Position.Target, MAX_ZOOM));
-                // InitialCameraUpdate is kept equal to the last snapped camera.
+                // InitialCameraUpdate is kept equal to the last snapped camera, which is also
+                // saved so the next launch reopens on it.
                 map.InitialCameraUpdate = cu;
+                SauveVue(e.Position.Target, MAX_ZOOM);
                 await map.AnimateCamera(cu);
 
             }
@@ -529,6 +537,7 @@
             {              
                 cu = CameraUpdateFactory.NewCameraPosition(new CameraPosition(e.Position.Target, Math.Round(zoom)));
                 map.InitialCameraUpdate = cu;
+                SauveVue(e.Position.Target, Math.Round(zoom));
                 await map.AnimateCamera(cu);
             }
         }
@@ -572,5 +581,41 @@
 
         }
 
+        // dernière vue enregistrée de la carte, ou centre de la France par défaut
+        private CameraUpdate DerniereVue()
+        {
+            CameraUpdate defaut = CameraUpdateFactory.NewPositionZoom(centre, ZOOM_DEFAUT);
+
+            // premier lancement : aucune vue enregistrée
+            if (!Preferences.ContainsKey(KEY_VUE_LATITUDE) ||
+                !Preferences.ContainsKey(KEY_VUE_LONGITUDE) ||
+                !Preferences.ContainsKey(KEY_VUE_ZOOM))
+            {
+                return defaut;
+            }
+
+            double latitude = Preferences.Get(KEY_VUE_LATITUDE, centre.Latitude);
+            double longitude = Preferences.Get(KEY_VUE_LONGITUDE, centre.Longitude);
+            double z = Preferences.Get(KEY_VUE_ZOOM, ZOOM_DEFAUT);
+
+            // valeurs incohérentes (NaN compris) : retour à la vue par défaut
+            if (!(latitude >= -85 && latitude <= 85) ||
+                !(longitude >= -180 && longitude <= 180) ||
+                !(z >= 0 && z <= MAX_ZOOM))
+            {
+                return defaut;
+            }
+
+            return CameraUpdateFactory.NewPositionZoom(new Position(latitude, longitude), z);
+        }
+
+        // enregistrement de la vue courante pour le prochain lancement
+        private void SauveVue(Position cible, double z)
+        {
+            Preferences.Set(KEY_VUE_LATITUDE, cible.Latitude);
+            Preferences.Set(KEY_VUE_LONGITUDE, cible.Longitude);
+            Preferences.Set(KEY_VUE_ZOOM, z);
+        }
+
     }
 }
